When an OPC UA export stops on a block, nothing says which block caused it, and blocks left out for lack of an exporter vanish silently. The consistency check's exception does not name the item either, and leaves open which of two causes applies. Make these cases identify the item and the cause, so that a failed or incomplete export can be diagnosed. Apart from that exception's message text, export results and exceptions must stay the same.

For each structure item, the present code asks OpcXmlExporterFactory for an exporter and calls Export through the null-conditional operator. If the factory returns null, the item is skipped without any record. If the factory or the exporter throws, the exception leaves with whatever text the lower layer gave it, and nothing here adds the item or the context. The consistency check has a similar gap: its ArgumentException says the item is "either no browsable or has no property container", although the code at that point can tell the two cases apart and has the item at hand.

I want the item's name and its ExportContext recorded where both are known, which is around the factory call and the Export call. Wrapping the exception in a new one that carries the name would be the obvious alternative, but it changes the exception type, and code further up probably distinguishes types. Writing to System.Diagnostics.Trace and rethrowing with a bare throw keeps the type, message and stack trace. The message list used for inconsistent items is not a good channel here either, because it works with message identifiers that would probably need matching text resources.

Suppose an item named Motor_DB is exported with context Data and its exporter throws an InvalidOperationException. Today only that exception arrives. With the change the same exception arrives, and a trace error names Motor_DB, Data, the exception type and its message. If the factory returns null for Motor_DB, today there is no sign of it; afterwards an informational entry says that it was skipped. I choose information rather than warning because the existing comment treats a missing exporter as an expected case. In the consistency check, an item Motor_DB that is browsable but lacks a property container now gives "The item 'Motor_DB' has no property container." An item that is not browsable gives "The item 'Motor_DB' is not browsable." The exception type and the parameter name item are unchanged.

The identity service lookup stays ahead of the try block. A failure there concerns a service shared between items, so blaming the current item would mislead. The catch takes every Exception, so a cancellation raised inside an exporter would also be traced as a failure. I accept that, since the entry includes the exception type. Item names are passed as format arguments, so braces in a name cannot break the trace call. Skipping now uses continue, which still moves on to the next item without writing anything.

A test should attach a trace listener and use one item without an exporter and one whose exporter throws. It should pin down that the first yields an information entry and processing goes on, and that the second yields an error entry with the item name while the very same exception instance reaches the caller. For the consistency check, it should cover both causes and verify the item name, the distinct wording and the unchanged ParamName.

@@ -289,9 +289,28 @@
                 if (OpcUAKnownNodes.m_IdentityService == null)
                     GetIdentityService(structureItem);
 
-                var tmpBuilder = OpcXmlExporterFactory.CreateOpcXmlExporter(structureItem, context);
-                // The factory may return no exporter for an item; such items are skipped.
-                tmpBuilder?.Export(xmlWriter, context);
+                try
+                {
+                    var tmpBuilder = OpcXmlExporterFactory.CreateOpcXmlExporter(structureItem, context);
+                    if (tmpBuilder == null)
+                    {
+                        // The factory may return no exporter for an item; such items are skipped,
+                        // and the trace entry explains why they are missing from the output.
+                        System.Diagnostics.Trace.TraceInformation("OPC UA export skipped item '{0}' in context {1}: no exporter available.",
+                            structureItem.Name, context);
+                        continue;
+                    }
+
+                    tmpBuilder.Export(xmlWriter, context);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which item failed; the same exception is rethrown with its
+                    // stack trace intact, so the handlers in Export work as before.
+                    System.Diagnostics.Trace.TraceError("OPC UA export failed for item '{0}' in context {1}: {2}: {3}",
+                        structureItem.Name, context, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -411,7 +430,10 @@
             }
             if (propertyContainer == null)
             {
-                throw new ArgumentException("The item is either no browsable or has no property container.", nameof(item));
+                // Name the item and the lookup that failed, because this exception ends the whole
+                // check and the caller cannot tell which item was being processed.
+                var reason = browsable == null ? "is not browsable" : "has no property container";
+                throw new ArgumentException("The item '" + item.Name + "' " + reason + ".", nameof(item));
             }
             var propertyAdapter = propertyContainer[g_PropertyAdapterForBlocks];
             if (propertyAdapter == null)
